A tab's badge only tells the player that something is waiting, never how much. Setting a count of 1 or 150 gives the same active badge, and the label wired next to it keeps whatever text it already had. Make the badge label show the count, shortened to a limit with a plus sign (99 by default, adjustable per tab) so large numbers fit, and blank when the count is zero or below. Also let a tab opt in to hiding its badge while it is selected, with the badge returning on deselection if the count is still positive. Tabs that don't opt in keep today's badge on/off behaviour.

SetBadgeValue receives a full integer and throws almost all of it away. It returns at once when badgeSC is null, and otherwise compares the value with zero and asks the controller for BADGE_ACTIVE or BADGE_INACTIVE. The class also has a serialized badgeLabel of type TextMeshPro, but this method never touches it. So the count arrives at the one place that could display it, and the player still sees only an on/off marker.

The second gap is that the count is not remembered. Since value is only a parameter, the badge can be worked out only at the moment somebody calls SetBadgeValue. SetTabState, which reads toggle.value and moves tabSC between TAB_ACTIVE and TAB_INACTIVE, has nothing to consult if it wants the badge to react to selection. A badge that steps aside while its tab is open therefore needs the last count kept on the tab, which is why I store it in a badgeValue field before anything is drawn.

I split the drawing into two steps, one for the state and one for the label. UpdateBadgeState keeps the existing null check on badgeSC and the two ChangeState calls, but asks IsBadgeShown instead of comparing the parameter. UpdateBadgeLabel has its own null check on badgeLabel. That independence matters: today a missing controller ends the method early, and if the label code simply followed that return, a tab with a label but no controller would never show its number. SetBadgeValue runs the state first and the label second, so if the controller happens to affect the text, the count is written last.

For the text itself I want a limit, because a badge is small and a three-digit count probably overflows it. FormatBadgeValue returns the plain number up to badgeMaxCount and the limit followed by a plus sign above it. The comparison is strictly greater, so with the default of 99 a count of 99 reads "99" and 100 reads "99+". A limit of zero or less switches the shortening off, which gives a tab with a wide badge a way out without a second flag. I make the limit a serialized field rather than a constant because badge sizes are a matter of each prefab's layout. Existing prefabs have no stored value for it, so they pick up the initialiser of 99.

Two examples show the difference. With badgeSC and badgeLabel both wired and hiding left off, SetBadgeValue(5) today puts the badge in "Active" and leaves the label alone; afterwards it is still "Active" and the label reads "5". SetBadgeValue(150) today gives exactly the same result as 5; afterwards the state is again "Active" but the label reads "99+". For 0 or -2 the state is "Inactive" both before and after, and the label now becomes blank, so a tab without a controller does not keep showing an old number.

Hiding on selection is a choice of presentation, so hideBadgeWhenSelected defaults to false. IsBadgeShown checks that flag first and reads toggle.value only when it is set, so an ordinary tab decides its badge from the count alone, as now. I read toggle.value rather than going through another property because SetTabState bases the tab's own visual on the same value, and the badge and the tab should not disagree. Take a count of 3 on a tab that opts in: while it is selected the badge is "Inactive", and when SetTabState runs after deselection it goes to "Active" again without anybody resending the count.

An alternative would be to zero the count when the tab is selected. I reject it because opening a tab does not prove that its items have been dealt with; whoever owns the count should decide that. Hiding leaves the number intact. For the same reason the refresh in SetTabState touches only the state and not the label: the text depends on the count, which has not changed, and rewriting it there could overwrite something a subclass has put in it.

That refresh is also guarded by the flag. Without the guard, every call to SetTabState would push a badge state, even on tabs that have never been given a count, and a prefab whose badge starts out active would suddenly lose it. With the flag on, a tab that has no count yet does get "Inactive", which is the right answer for a count of zero.

Subclasses deserve a look. ShindigMenuTab adds nothing to BaseTab, so it gets the number as soon as its label is wired. SocialHubTab overrides SetBadgeValue and calls the base version. If it writes the same label after that call, its text still wins; if it writes it before, the base text now replaces it, so that order has to be checked. The signature is unchanged, and the helper methods are virtual so a tab can supply its own wording.

A test should pin the boundaries: 0 and a negative give a blank label and "Inactive", 1 gives "1", 99 gives "99", 100 gives "99+", and a limit of 0 lets 100 through as "100". It should cover a label without a controller and a controller without a label. For the opt-in, it should set a count while the tab is selected, expect "Inactive", deselect and expect "Active", and then confirm that with the option off selection causes no badge state change at all.

@@ -1,8 +1,9 @@
 /*
  * Base tab component built on a toggle. The selection state drives the tab's visual state, and
  * selecting the tab dispatches a global event carrying its index. A badge state controller shows
- * active or inactive depending on a count. Init must run before use, since it binds the toggle's
- * change callback that selection handling relies on.
+ * active or inactive depending on a count, and the badge label shows that count up to a limit.
+ * A tab can opt in to hiding its badge while it is selected. Init must run before use, since it
+ * binds the toggle's change callback that selection handling relies on.
  */
 using Core;
 using Kitty.UI.State;
@@ -19,18 +20,37 @@
 		protected UIStateController badgeSC;
 		[SerializeField]
 		protected TextMeshPro badgeLabel;
+		// Counts above this limit show as the limit and a plus sign. Zero or less means no limit.
+		[SerializeField]
+		protected int badgeMaxCount = 99;
+		// When set, the badge stays inactive for as long as the tab is selected.
+		[SerializeField]
+		protected bool hideBadgeWhenSelected = false;
 
 		protected const string TAB_ACTIVE = "TabActive";
         protected const string TAB_INACTIVE = "TabInactive";
         public const string BADGE_ACTIVE = "Active";
         public const string BADGE_INACTIVE = "Inactive";
+        protected const string BADGE_OVERFLOW_SUFFIX = "+";
 
         protected int tabIndex;
         protected string clickEvent;
+        // The last count given to SetBadgeValue, kept so selection changes can refresh the badge.
+        protected int badgeValue;
 
         public virtual bool IsSelected {
             get {
                 return toggle.value;
+            }
+        }
+
+        protected virtual bool IsBadgeShown {
+            get {
+                if (hideBadgeWhenSelected && toggle.value) {
+                    return false;
+                }
+                // Zero and negative counts both leave the badge hidden.
+                return badgeValue > 0;
             }
         }
 
@@ -69,15 +89,32 @@
             }
         }
         public virtual void SetBadgeValue(int value) {
+            badgeValue = value;
+            UpdateBadgeState();
+            UpdateBadgeLabel();
+        }
+        protected virtual void UpdateBadgeState() {
             if (badgeSC == null) {
                 return;
             }
-            // Zero and negative values both set the badge to its inactive state.
-            if (value > 0) {
+            if (IsBadgeShown) {
                 badgeSC.ChangeState(BADGE_ACTIVE);
             } else {
                 badgeSC.ChangeState(BADGE_INACTIVE);
             }
+        }
+        protected virtual void UpdateBadgeLabel() {
+            if (badgeLabel == null) {
+                return;
+            }
+            // The text follows the count alone, so a badge hidden by selection keeps its number.
+            badgeLabel.text = badgeValue > 0 ? FormatBadgeValue(badgeValue) : string.Empty;
+        }
+        protected virtual string FormatBadgeValue(int value) {
+            if (badgeMaxCount > 0 && value > badgeMaxCount) {
+                return badgeMaxCount + BADGE_OVERFLOW_SUFFIX;
+            }
+            return value.ToString();
         }
         protected virtual void OnTabSelected() {
             SetTabState();
@@ -86,6 +123,10 @@
             }
         }
         protected virtual void SetTabState() {
+            // Other tabs keep their badge as it is when the selection changes.
+            if (hideBadgeWhenSelected) {
+                UpdateBadgeState();
+            }
             if (toggle.value) {
                 tabSC.ChangeState(TAB_ACTIVE);
             } else {
